The profiler's timing code spells out how a result updates its own counters and totals, so the bookkeeping rule sits apart from the data it governs. The result should own how one finished call is counted, with every reported figure unchanged, so the totals stay consistent as fields evolve.

After fetching the PerformanceProfilerResult for a key, the present code reaches into it four times: it raises UseCount, raises ExceptionCount when isException is set, then adds useTime and processorTime to the two totals. These four steps are really one operation, counting a finished call, and they only make sense together. UseCount without the matching UseTime, for instance, would skew the average described in the comment just above. Nothing on the result says so; the rule lives only in the code that does the measuring.

I want the result to carry that operation as a single internal method, AddCall, taking the two durations and the exception flag. The measuring code then fetches the result and hands over what it measured. A smaller step would be to group the statements in a private helper on the profiler, but that would still leave one class editing another's fields. I keep the method internal because recording a call is no business of outside consumers, and I leave the property accessors alone, since narrowing them is a separate question that would need a check of other code in the assembly.

The one thing that could be lost by moving the updates is the locking assumption. The increments and additions are not atomic, so the method is safe only while the lock on Results is held. I state this in a comment on the method so nobody later calls it from elsewhere without that lock. The order of the updates stays the same.

Take three successful calls of 20, 30 and 40 ms under one key: both the present lines and the new ones give UseCount 3, ExceptionCount 0 and UseTime 90 ms. An existing test runs key "k" once returning 3 and once throwing, then picks the result by its Key; either way that result has UseCount 2 and ExceptionCount 1, because a failing call counts as a use too. A test should pin down exactly that pair, along with both durations growing by the amounts passed in whether or not the call failed.

@@ -77,15 +77,7 @@
 					// UseCount 3 and UseTime 90 ms, so AvgUseTime is 30 ms.
 					PerformanceProfilerResult result = this.Results.GetOrAdd(key, _ => new PerformanceProfilerResult(key));
 
-					result.UseCount++;
-
-					if (isException)
-					{
-						result.ExceptionCount++;
-					}
-
-					result.UseTime += useTime;
-					result.ProcessorTime += processorTime;
+					result.AddCall(useTime, processorTime, isException);
 				}
 			}
 		}
@@ -130,6 +122,20 @@
 		internal PerformanceProfilerResult(string key)
 		{
 			this.Key = key;
+		}
+
+		// Counts one finished call. Not synchronized: the caller must hold the lock on Results.
+		internal void AddCall(TimeSpan useTime, TimeSpan processorTime, bool isException)
+		{
+			this.UseCount++;
+
+			if (isException)
+			{
+				this.ExceptionCount++;
+			}
+
+			this.UseTime += useTime;
+			this.ProcessorTime += processorTime;
 		}
 
 		public TimeSpan AvgUseTime
